Asset loads that find nothing fail silently. GetPrefabAsync accepts onError and onProgress but never calls either, GetSpriteAsync and GetAssetAsync offer no way to hear about a failure, and batchDownloadAssetBundlesCoroutine ignores its onError when a named bundle has no folder. We want a missing asset to reach the caller's onError, with a message saying what was sought and where, instead of onLoaded; callers without onError still get null. Sprite and generic loads should accept the same optional callbacks. A found asset reports full progress first. A batch reports missing bundles once and still completes.

The asynchronous side of this class promises more than it does. GetPrefabAsync declares onError and onProgress as optional parameters, yet its body is a bare call to Deliver with the name and onLoaded, so both callbacks are dropped. A caller who takes the trouble to pass an error handler gets exactly what a caller without one gets.

The cause sits in Deliver. It loads the asset, wraps it in an operation and calls onLoaded with whatever came back, null included. It has no parameter for a failure and no branch for one. GetSpriteAsync and GetAssetAsync go through the same helper, and their signatures do not even offer an error callback, so a table that is not there can only be noticed by testing for null inside onLoaded.

The batch coroutine has the same gap. It takes onError, walks the names, calls AssetBundleManager.GetAssetBundle for each and then reports zero bytes, full progress and completion whatever happened. Its summary says that only the folders that exist are loaded, so skipping the others is intended, but the caller never learns which names were skipped even after asking to be told about errors.

I want the outcome decided in one place, so Deliver is where the branch belongs. Handling it in GetPrefabAsync alone would be smaller, but tables fetched through GetAssetAsync would stay silent, and those are the loads where a missing name matters most: the class summary says art comes back as blank placeholders, so a missing sprite probably still yields an object and counts as loaded. All three public methods therefore pass both callbacks down to the same helper.

The main decision is what onLoaded does on a failure. Calling onError and then onLoaded with null would give one request two endings, and a handler that instantiates its argument would fall over right after the error was reported. So when there is an onError, it is called instead of onLoaded. When there is none, onLoaded still receives null as it does now, because such callers have no other signal and may be testing for it. Either way the operation is returned with the same asset in it, so code that waits on it is treated no differently.

Callers that pass just a name and a callback keep their results. BattleTesterSceneManager passes GetPrefabAsync a name and a handler, and TeamPanelSkill passes GetSpriteAsync an image name and a lambda; both still bind, since the new parameters on the sprite and generic methods are optional and come last. The one form that optional parameters would not cover is passing GetSpriteAsync or GetAssetAsync itself as a delegate, which I think unlikely but which still has to be checked across the program.

Take GetPrefabAsync with the name "NoSuchPrefab", assuming the load gives null, and with all three callbacks supplied. Under the present lines onLoaded receives null and nothing else is called. Under the new lines onError receives "GameObject 'NoSuchPrefab' not found in Resources" and onLoaded stays quiet. If the prefab does exist, the present lines call onLoaded only, while the new ones call onProgress with 1 and then onLoaded with the prefab. Progress comes first to match the batch coroutine, which also reports progress before completion.

The message has to help whoever reads it, and the useful fact is where the lookup went. Tables come from the bundle folders and everything else from Resources, so the text follows the same split on TextAsset. For tables it gives the bundle root, and it separates a root directory that does not exist from one that simply lacks the table, because the first points to a broken installation and the second to a wrong name. A null or empty name gets its own wording, since quoting an empty string would only puzzle the reader.

For the batch I do not treat a missing folder as fatal. The documented behaviour is to load what exists, and a loading screen that never receives onComplete would hang. So the names without a folder are collected and given to onError in a single call, and then bytes, progress and completion follow exactly as before. One call rather than one per name keeps a handler that opens a dialog from opening several, and a name repeated in the list is mentioned once. With no onError supplied, the folder test is skipped altogether.

With the names "tables" and "fonts", where only "tables" has a folder, the present lines call onBytes with 0 and 0, onProgress with 1 and onComplete, and "fonts" vanishes without a word. The new lines first call onError with "Asset bundles not found: 'fonts'" and then make the same three calls in the same order. This is the most noticeable change for existing code: a batch caller that already passes an onError may now hear from it, so those handlers should be checked for treating any error as the end of loading.

To decide whether a bundle is missing I look for its directory under AssetBundleManager.BundleRoot rather than lean on what GetAssetBundle gives back, because the coroutine uses that call purely as a statement. This assumes batch names are plain folder names, which the summary's wording about named bundle folders supports; whether any caller passes a name with a group prefix still has to be checked. Everything stays in a single step of the coroutine, because the class promises that loads finish at once, and spreading the batch over frames would be a different change.

Tests should pin the pairing of callbacks: a missing asset with onError calls it once and never calls onLoaded, a missing asset without onError still hands null to onLoaded and sends no progress, and a found asset gives progress and then the asset. A table lookup should carry the bundle root in its message. For the batch, a list mixing present, missing and repeated names should give one error, followed by completion, and a null list should give completion alone with no error.

@@ -10,7 +10,8 @@
 /// Asset bundle front: tables (TextAssets) come from the bundle folders under data/AssetBundles,
 /// loading a folder on first use; prefabs, sprites and other art come through Resources (the
 /// engine builds prefabs from the host's table, art as blank placeholders). Loads finish at once
-/// and callbacks run before the call returns.
+/// and callbacks run before the call returns. An asset that is not found is reported to the
+/// caller's onError; a caller that gives none gets null in onLoaded.
 /// </summary>
 public class ABM : Singleton<ABM>
 {
@@ -43,28 +44,56 @@
 		return null;
 	}
 
-	AssetBundleLoadAssetOperation Deliver<T>(string name, Action<T> onLoaded) where T : UnityEngine.Object
+	/// <summary>
+	/// Loads the asset and reports the outcome: full progress and then onLoaded when it is found,
+	/// onError alone when it is not. Without an onError, onLoaded gets the null.
+	/// </summary>
+	AssetBundleLoadAssetOperation Deliver<T>(string name, Action<T> onLoaded, Action<string> onError, Action<float> onProgress) where T : UnityEngine.Object
 	{
 		T asset = loadAsset<T>(name);
 		var op = new AssetBundleLoadAssetOperationFull(null, name, asset);
+		if (asset == null && onError != null) {
+			onError(DescribeMissing<T>(name));
+			return op;
+		}
+		if (asset != null && onProgress != null)
+			onProgress(1f);
 		if (onLoaded != null)
 			onLoaded(asset);
 		return op;
 	}
 
+	/// <summary>The onError text for an asset that was not found: what was sought, and where.</summary>
+	string DescribeMissing<T>(string name) where T : UnityEngine.Object
+	{
+		string type = typeof(T).Name;
+		if (string.IsNullOrEmpty(name))
+			return "No name given for a " + type;
+		string asset = type + " '" + name + "'";
+		if (typeof(T) != typeof(TextAsset))
+			return asset + " not found in Resources";
+		string root = AssetBundleManager.BundleRoot;
+		if (!Directory.Exists(root))
+			return asset + " not found: there is no bundle directory " + root;
+		return asset + " not found in the bundle folders under " + root;
+	}
+
+	/// <summary>Loads a prefab; see Deliver for which callbacks run.</summary>
 	public AssetBundleLoadAssetOperation GetPrefabAsync(string name, Action<GameObject> onLoaded, Action<string> onError = null, Action<float> onProgress = null)
 	{
-		return Deliver(name, onLoaded);
+		return Deliver(name, onLoaded, onError, onProgress);
 	}
 
-	public AssetBundleLoadAssetOperation GetSpriteAsync(string name, Action<Sprite> onLoaded)
+	/// <summary>Loads a sprite; see Deliver for which callbacks run.</summary>
+	public AssetBundleLoadAssetOperation GetSpriteAsync(string name, Action<Sprite> onLoaded, Action<string> onError = null, Action<float> onProgress = null)
 	{
-		return Deliver(name, onLoaded);
+		return Deliver(name, onLoaded, onError, onProgress);
 	}
 
-	public AssetBundleLoadAssetOperation GetAssetAsync<T>(string name, Action<T> onLoaded) where T : UnityEngine.Object
+	/// <summary>Loads an asset of any type, tables included; see Deliver for which callbacks run.</summary>
+	public AssetBundleLoadAssetOperation GetAssetAsync<T>(string name, Action<T> onLoaded, Action<string> onError = null, Action<float> onProgress = null) where T : UnityEngine.Object
 	{
-		return Deliver(name, onLoaded);
+		return Deliver(name, onLoaded, onError, onProgress);
 	}
 
 	public int getNumDownloadsInProgress()
@@ -97,12 +126,27 @@
 		return new List<string>();
 	}
 
-	/// <summary>Loads the named bundle folders (those that exist) and reports full progress.</summary>
+	/// <summary>True when the bundle root holds a folder for the named bundle.</summary>
+	static bool HasBundleFolder(string bundleName)
+	{
+		return !string.IsNullOrEmpty(bundleName) && Directory.Exists(Path.Combine(AssetBundleManager.BundleRoot, bundleName));
+	}
+
+	/// <summary>
+	/// Loads the named bundle folders (those that exist) and reports full progress. Names without
+	/// a folder go to onError together, in one call; the batch completes all the same.
+	/// </summary>
 	public IEnumerator batchDownloadAssetBundlesCoroutine(List<string> bundleNames, Action<float> onProgress = null, Action onComplete = null, Action<string> onError = null, Action<long, long> onBytes = null)
 	{
+		var missing = new List<string>();
 		if (bundleNames != null)
-			foreach (string name in bundleNames)
+			foreach (string name in bundleNames) {
 				AssetBundleManager.GetAssetBundle(name);
+				if (onError != null && !HasBundleFolder(name) && !missing.Contains(name))
+					missing.Add(name);
+			}
+		if (missing.Count > 0)
+			onError("Asset bundles not found: " + string.Join(", ", missing.Select(n => "'" + n + "'").ToArray()));
 		if (onBytes != null) onBytes(0, 0);
 		if (onProgress != null) onProgress(1f);
 		if (onComplete != null) onComplete();
